Closing an order with a stock shortage is confusing today. The stock check in VerificaEstoqueGeral opens one error window per order row, so a product entered on two rows is reported twice, each time with that row's own quantity, which may be below the stock figure beside it. Its total also counts rows that do not take stock out, so a valid order can be refused.

Judge each product once, on the rows the check covers, and report every failing product in one message with name, total ordered, stock and shortfall. Products without a stock record must still block. Long lists must stay readable.

VerificaEstoqueGeral walks the order rows, and for each row that passes its filters it looks up the code in dts3.estoque, adds up every non-deleted row with that code, and compares the sum with the stock quantity. The decision and the message both sit inside the row loop. That is the root of the trouble: the comparison is about a product, but it is made and reported once per row.

Take one code entered on two rows, 2 units and 4 units, against a stock of 5. The first visit gives qtd = 6, which is greater than 5, so a window opens. It prints the row's own quantidade, so the user reads that the quantity 2 is not available and that the product has only 5 in stock. The second visit reaches 6 again and opens another window, now with 4 against 5. Neither text makes sense by itself, and the 6 that actually failed is never shown.

The second weakness is in the sum. The inner loop tests only that a row is not deleted and that its code matches. It does not ask whether that row passes the filters the outer loop has just applied. A row whose operacao is true, or whose cfo is rejected by EspecificoAtualizaEstoque, is never checked on its own account, yet its quantity is still added to the total of a sibling row that is checked.

With numbers: stock is 5, one row sells 3 units with an accepted cfo, and another row of the same code carries 4 units with a cfo that EspecificoAtualizaEstoque rejects. The present lines compute 7, find it above 5, and set Verificou_estoque to false. Only 3 units are subject to the check, so the order ought to pass. With the new lines the total is 3 and the flag stays true.

I could repair this by repeating all the filters inside the inner loop and remembering which codes were already reported. That would leave two copies of the same conditions to keep in step, and the quadratic walk would remain. The outer loop already knows exactly which rows count, so the simpler answer is to let it do nothing but accumulate, and to compare after it has finished.

So the innermost block becomes a running total per code, held in totalPorCodigo. The first time a code appears, its row is also kept in primeirasLinhas. That list gives me the product name for the message and keeps the report in the order in which products appear on the order, which is how the user will look for them; I do not want to lean on the enumeration order of a dictionary for that.

The code is trimmed before it becomes the key, because the present comparison trims both sides and padding must not split a product in two. For the lookup in dts3.estoque I still pass the code as the row holds it, with the same filter expression as now, so whichever stock row is found today is found afterwards.

The comparison itself stays strict: an order for exactly the quantity in stock passes, since only qtd > disponivel is a failure. A code with no stock row remains a failure of its own and is not treated as zero stock, because the likely cause is different, a code changed on the order, and the hint to check for that is worth keeping in its line.

Failures are gathered as lines of text and shown together by a small method, MostraFalhasEstoque. For the 2 and 4 example the user gets one window with one line stating 6 ordered, 5 in stock and 1 missing. The shortfall uses the "0.####" format, because subtracting doubles can leave a tail of digits that means nothing to the reader.

A single message brings one new risk, namely an order with dozens of failing products producing a window taller than the screen, with its button out of reach. I write out the first 15 products and state how many more there are. Nothing is lost for the decision, since the flag is already false, and correcting the listed products and trying again brings up the remainder. With exactly 15 failures no extra line appears; with 17 the last line speaks of 2 more.

Verificou_estoque keeps its contract. It starts true on every call and ends false if at least one product fails, and it is set before the window opens. The closing routine calls VerificaEstoqueGeral with no arguments, next to the purchase order and note checks, so the signature has to stay as it is. It probably reads the flag afterwards, and nothing about that reading has to change.

Two things do change for someone using the form, and both are intended. The wording and the number of windows differ from today, and some orders that were refused are now accepted, namely those whose total was inflated by rows outside the check. That second effect covers every filter, including rows skipped because of tipo_produto or decimaisu, although rows sharing a code will probably agree on those two. An order whose covered rows alone exceed the stock is refused just as before.

I also drop the two lists declared at the top of the method, listColunas and listColunaAuxiliar, since they are created empty and their place is taken by the collections that the check really needs. The comments that describe one message per row, and a sum over all non-deleted rows, would become false, so the file header, the method summary and the note above the loop have to say what now happens.

Tests should pin down the flag and the text for a handful of orders: 2 and 4 against 5 gives a single failure with a total of 6; 3 plus 2 against 5 passes; 3 accepted plus 4 with a rejected cfo against 5 passes; a code without a stock row fails alongside a separate shortage, and both appear in the same message. A code written with trailing spaces on one of two rows should still be one product. The limit deserves cases at 15 and 16 failures. As the text goes straight to a MessageBox, those last checks will probably be made by hand on the form.

@@ -6,7 +6,8 @@
  * shared flag (pedidoOriginalUnico, Verificou_estoque, Verificou_nota) to true and clear it when
  * their check fails, so callers read the flag after the call. Because these checks read
  * dts3.empresa_parametro, the Shown handler must have filled it first. EspecificoAtualizaEstoque
- * lets the stock check skip CFOPs that two specific companies exclude.
+ * lets the stock check skip CFOPs that two specific companies exclude. The stock check adds up the
+ * covered rows per product, compares each product once and reports all failures in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +108,25 @@
 
         /// <summary>
         /// Checks that outgoing merchandise items fit in stock. It sets Verificou_estoque to false
-        /// and shows a message for each failing item row. The check runs only when
-        /// ckAtualizaEstoque is checked and item 32 has status false; with status true no item is
-        /// checked and the flag stays true. Stock is read again from the database for the codes in
-        /// lista_produtos_pedido_, which is placed as-is inside an IN clause. Quantities of all
-        /// non-deleted rows with the same code are summed before the comparison.
+        /// when any product fails and shows all failing products in one message. The check runs only
+        /// when ckAtualizaEstoque is checked and item 32 has status false; with status true no item
+        /// is checked and the flag stays true. Stock is read again from the database for the codes in
+        /// lista_produtos_pedido_, which is placed as-is inside an IN clause. Quantities are summed
+        /// per code before the comparison, counting only the rows that the check covers. For
+        /// example, covered rows of 2 and 4 for one code against stock 5 give one failure with a
+        /// total of 6.
         /// </summary>
         public void VerificaEstoqueGeral()
         {
             comandos_sql SQL = new comandos_sql();
-            // The flag starts true. Any failing item sets it to false, and it stays false while
-            // the remaining items are checked.
+            // The flag starts true and is set to false once, after every product was compared, if
+            // at least one of them failed.
             Verificou_estoque = true;
-            List<string> listColunas = new List<string>();
-            List<string> listColunaAuxiliar = new List<string>();
+            // Total ordered per trimmed code, and the first row of each code. The rows keep the
+            // order in which the products appear and supply the name for the message.
+            Dictionary<string, double> totalPorCodigo = new Dictionary<string, double>();
+            List<DataRow> primeirasLinhas = new List<DataRow>();
+            List<string> falhas = new List<string>();
 
             if (ckAtualizaEstoque.Checked)
             {
@@ -137,9 +143,10 @@
                                 "WHERE empresa_id = " + Empresa_id.ToString() +
                                 " AND codigo in (" + lista_produtos_pedido_ + ") ORDER BY  record_id").Tables[0]);
 
-                    // An item is compared only if it passes every filter: it is not Deleted or
-                    // Detached, tipo_produto is not 3, decimaisu is not 1, tipo_produto is 1,
-                    // operacao is false, and EspecificoAtualizaEstoque accepts its cfo.
+                    // This loop only adds up. A row counts toward the total of its product if it
+                    // passes every filter: it is not Deleted or Detached, tipo_produto is not 3,
+                    // decimaisu is not 1, tipo_produto is 1, operacao is false, and
+                    // EspecificoAtualizaEstoque accepts its cfo.
                     for (int i = 0; i < dts4.pedido_item.Rows.Count; i++)
                     {
                         // Servicos
@@ -162,56 +169,16 @@
                                             //VERIFICAR ESSA OPERACAO CFOP QUE NAO ATUALIZA ESTOQUE
                                             if (EspecificoAtualizaEstoque(dts4.pedido_item.Rows[i]["cfo"].ToString()))
                                             {
-                                                // Looks up the item's code in the stock table that
-                                                // was just refreshed. The code is wrapped in quotes
-                                                // inside the DataTable filter expression.
-                                                DataRow[] result = dts3.estoque.Select("codigo = '" + dts4.pedido_item.Rows[i]["codigo"].ToString() + "'");
-
-                                                // When the code has no stock row, the check fails
-                                                // through the else branch; it is not treated as zero
-                                                // stock.
-                                                if (result.Count() > 0)
+                                                //  somar os codigos iguais de produtos para verificar se o estoque disponivel e compativel com a venda 
+                                                // The code is trimmed, so padding differences in the
+                                                // code column do not split the sum.
+                                                String codigo = dts4.pedido_item.Rows[i]["codigo"].ToString().Trim();
+                                                if (!totalPorCodigo.ContainsKey(codigo))
                                                 {
-                                                    // qtd collects the order-wide total for this code,
-                                                    // not just row i's quantity.
-                                                    Double qtd = 0;
-                                                    // Adds up every non-deleted row that shares the
-                                                    // code, including row i itself. Because the outer
-                                                    // loop visits each duplicate row, a shortage repeats
-                                                    // once per row. For example, rows of 2 and 4 for one
-                                                    // code against stock 5 give qtd = 6 on both visits,
-                                                    // so two messages appear, even though each row alone
-                                                    // would fit.
-                                                    for (int j = 0; j < dts4.pedido_item.Rows.Count; j++)
-                                                    //  somar os codigos iguais de produtos para verificar se o estoque disponivel e compativel com a venda 
-                                                    {
-                                                        if (dts4.pedido_item[j].RowState != DataRowState.Deleted)
-                                                        {
-                                                            // Both codes are trimmed before comparing, so
-                                                            // padding differences in the code column do not
-                                                            // split the sum.
-                                                            if (result[0]["codigo"].ToString().Trim() == dts4.pedido_item.Rows[j]["codigo"].ToString().Trim())
-                                                            {
-                                                                qtd = qtd + (double)dts4.pedido_item.Rows[j]["quantidade"];
-                                                            }
-                                                        }
-                                                    }
-
-                                                    if (qtd > Convert.ToDouble(result[0]["quantidade"]))
-                                                    {
-                                                        Verificou_estoque = false;
-                                                        // The message shows row i's own quantity rather than
-                                                        // the summed qtd, together with the stock figure.
-                                                        MessageBox.Show("A quantidade ''" + dts4.pedido_item.Rows[i]["quantidade"].ToString() + "'' do produto " + dts4.pedido_item.Rows[i]["codigo"].ToString() + " não possui no estoque! Este produto possui somente " + result[0]["quantidade"].ToString() + " itens no estoque!", "Erro!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    }
+                                                    totalPorCodigo.Add(codigo, 0);
+                                                    primeirasLinhas.Add(dts4.pedido_item.Rows[i]);
                                                 }
-                                                else
-                                                {
-                                                    // A missing stock row blocks the order in the same
-                                                    // way as a shortage does.
-                                                    Verificou_estoque = false;
-                                                    MessageBox.Show("Código " + dts4.pedido_item.Rows[i]["codigo"].ToString() + "'' do produto " + dts4.pedido_item.Rows[i]["produto"].ToString() + " não encontrado no banco de dados.\n Verifique se o código do produto não foi alterado no pedido !", "Erro!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                }
+                                                totalPorCodigo[codigo] += (double)dts4.pedido_item.Rows[i]["quantidade"];
 
 
                                             }
@@ -225,7 +192,39 @@
                             }
                     }
 
-
+                    // Each product is compared once, with its whole total.
+                    foreach (DataRow item in primeirasLinhas)
+                    {
+                        String codigo = item["codigo"].ToString().Trim();
+                        String descricao = "Produto " + codigo + " - " + item["produto"].ToString().Trim();
+                        Double qtd = totalPorCodigo[codigo];
+
+                        // Looks up the code in the stock table that was just refreshed.
+                        DataRow[] result = dts3.estoque.Select("codigo = '" + item["codigo"].ToString() + "'");
+
+                        if (result.Length > 0)
+                        {
+                            Double disponivel = Convert.ToDouble(result[0]["quantidade"]);
+                            if (qtd > disponivel)
+                            {
+                                falhas.Add(descricao + ": pedido " + qtd.ToString() +
+                                           ", estoque " + disponivel.ToString() +
+                                           ", falta " + (qtd - disponivel).ToString("0.####"));
+                            }
+                        }
+                        else
+                        {
+                            // A missing stock row blocks the order in the same way as a shortage
+                            // does; it is not treated as zero stock.
+                            falhas.Add(descricao + ": não encontrado no estoque. Verifique se o código do produto não foi alterado no pedido!");
+                        }
+                    }
+
+                    if (falhas.Count > 0)
+                    {
+                        Verificou_estoque = false;
+                        MostraFalhasEstoque(falhas);
+                    }
                 }
                 else
                 {
@@ -254,6 +253,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the products that failed the stock check in a single message, one line each. Only
+        /// the first 15 are written out and the others are given as a count, so that the window
+        /// still fits on the screen. For example, 17 failures give 15 lines and "e mais 2".
+        /// </summary>
+        private void MostraFalhasEstoque(List<string> falhas)
+        {
+            const int maximo = 15;
+
+            String mensagem = "O estoque não atende os produtos abaixo:\n\n" +
+                              String.Join("\n", falhas.Take(maximo).ToArray());
+
+            if (falhas.Count > maximo)
+            {
+                mensagem += "\n\n... e mais " + (falhas.Count - maximo).ToString() + " produto(s).";
+            }
+
+            MessageBox.Show(mensagem, "Erro!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
